The closing screen can run its ending twice or never reach it. A late end-of-stream signal and the 300-second fallback both start packing, so their countdowns overlap, and one recording that cannot be renamed leaves the user stuck on a screen that never closes.

Make the ending run once, whichever trigger comes first, and let it reach the exit even when the recordings folder is missing or a recording cannot be renamed. Such recordings stay as they are, and the final message says how many there are. While waiting, also show how many seconds remain at most.

The closing screen has two ways into its ending. The subscription to SendVideoEndStream calls WaitForZipAsync, which counts down and then packs, and the timer created in OnOpen calls ZipAsync directly after 300 seconds. Nothing connects the two. The timer is tied only to the lifetime of the form through AddTo(this), so it keeps running after the signal has arrived, and the signal is still obeyed after the timer has fired.

A signal at 298 seconds shows the effect. The first countdown covers 3, 2, 1, 0 and so packs at about 302. At 300 the timer calls ZipAsync, which renames the recordings while the screen is still counting down to packing, and ExitAsync begins its own countdown. For about two seconds two loops write to tipText in turn. At about 302 the first path packs again and starts a second ExitAsync. The program probably quits at about 304, when the earlier exit loop finishes, so the user gets a flickering, contradictory message.

A repeated signal is the same defect in another form. Each one starts a fresh WaitForZipAsync, and two close together could carry both sequences to the exit steps, with the server notified and the executable launched twice. Whether the recorder ever signals twice has to be checked on its side, but this form should not depend on the answer.

The second problem is that the ending can stop halfway. DelMp4 calls File.Move with no handling, and ZipAsync calls ExitAsync only after DelMp4 returns. If clip.mp4 sits beside an existing clip.testlog, File.Move throws an IOException, ExitAsync is never reached and the last countdown text stays on screen. The timer may try again at 300 seconds, but it meets the same existing file and fails the same way. A missing folder has the same result, because Directory.GetFiles throws for a path that does not exist.

The fallback is where a failed rename seems most likely. It fires precisely when no end of stream was reported, so a recording may still be held open by whatever is writing or sending it, and on Windows moving such a file usually fails. The path meant to guarantee that the user gets out is therefore the one most exposed to getting stuck.

For the first problem I want one gate that both triggers pass. TryBeginClosing returns false if the sequence has already begun; otherwise it sets isClosing, stops the waiting timers and returns true. The signal then goes on to WaitForZipAsync and the timer to ZipAsync, so the existing difference stays: a finished transfer gets the countdown before packing, and the fallback packs at once. Putting the check inside ZipAsync instead would be too late, since a timer firing during the first countdown would still pack early and the countdown would carry on over the exit message.

Simply disposing the timer when the signal arrives is not enough either. It would cover the late timer but not a repeated signal, nor a signal that arrives after the fallback has started. The flag covers all three orders. I never reset it, because the sequence ends by quitting, and reopening the form halfway through should not start another one. All of this appears to run on the main thread, as the text updates need, so a plain bool should do without locking.

Stopping the timer has a consequence: the accidental second attempt at 300 seconds disappears, so a failed rename has to be dealt with on the spot. DelMp4 therefore catches IOException and UnauthorizedAccessException per file, counts the failure, writes a warning and moves on to the next file. A missing folder returns zero, since there is nothing to pack. Other exceptions still surface, because hiding an unexpected programming error would not help anyone. A failure while listing an existing folder is also not caught; I accept that as a much rarer case.

I considered overwriting the existing target or choosing a numbered name. Overwriting could destroy an earlier recording, and a new naming pattern could confuse whatever reads the testlog files later. Leaving the file as .mp4 loses nothing and matches what is on disk today after a failed move. The user should know, though, so ExitAsync receives the count. With zero failures the text is exactly the present one; with the clip.mp4 collision above it reads 有1个录像未能打包，3秒后将关闭程序！ and then counts down to the exit as usual.

The waiting text currently says only that the program will exit by itself, which for up to 300 seconds gives no sense of progress or of an upper limit. I keep that sentence and append the seconds left. A one-second interval lowers remainingSeconds and refreshes the tip, so it starts at 300 and shows 299 after the first tick. The deadline still belongs to the single long timer. Counting 300 ticks could accumulate frame rounding and move the fallback later, while a display that lags by a second or so does no harm.

Both timers live in a CompositeDisposable so that the gate can stop them together, and they remain tied to the form as well. Order matters in OnOpen: FinallyRecord runs before the timers are created, and it might raise the signal immediately. If that happens, isClosing is already set and OnOpen returns without starting a display that would write over the countdown. This also covers a signal delivered as soon as OnInit subscribes.

The form is opened from both the task component and the user information form, so a second opening deserves thought. If the timers are already running, OnOpen leaves them alone. The earliest deadline still wins, as it does today, and the tip shows the true remaining time because it reads the shared counter rather than restarting at 300. The exit message and the call to FinallyRecord are still made on every opening, and neither caller has to change.

A test should pin down the order cases: signal first, timer first, and two signals, each giving one packing pass and one exit. With the signal at 298 seconds, packing should come at about 302 and the exit at about 306, with no packing at 300. For the files, a folder holding an ordinary clip and one with an existing target should end with the first renamed, the second untouched, and a count of one in the message. An absent folder should give the ordinary completion text. It is also worth checking that the waiting tip never replaces a countdown once one has begun.

@@ -1,8 +1,9 @@
 /*
  * Runs the closing screen of a session. On open it tells the server the user is exiting, finishes
  * the recording and starts a 300-second fallback timer. When the recorder signals the end of its
- * stream, or the timer fires, a countdown renames the current recordings. A second countdown then
- * notifies the server, closes the socket, launches the executable and quits.
+ * stream, or the timer fires, whichever comes first, the closing sequence starts. It runs only
+ * once: it renames the current recordings (after a countdown if the stream ended), counts down to
+ * the exit, notifies the server, closes the socket, launches the executable and quits.
  */
 using System;
 using System.IO;
@@ -17,7 +18,13 @@
 {
     public class ExitForm : MUIFormLogic
     {
+        private const int FallbackSeconds = 300;
         private int count = 5;
+        // Upper limit of the wait that is still left, shown to the user.
+        private int remainingSeconds = FallbackSeconds;
+        // Set by the first trigger and never reset, because the sequence ends by quitting.
+        private bool isClosing;
+        private readonly CompositeDisposable waitTimers = new CompositeDisposable();
         public Button exitGameBtn;
         public Text tipText;
         public Text dataCount;
@@ -28,7 +35,10 @@
             // once.
             GameEntry.RecordVideo.SendVideoEndStream.Subscribe(_ =>
             {
-                WaitForZipAsync();
+                if (TryBeginClosing())
+                {
+                    WaitForZipAsync();
+                }
             }).AddTo(this);
 
             GameEntry.RecordVideo.VideoInfosCount.Subscribe(a =>
@@ -38,6 +48,18 @@
 
 
 
+        }
+
+        // Returns true only for the first trigger, which also ends the waiting phase.
+        private bool TryBeginClosing()
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+            isClosing = true;
+            waitTimers.Clear();
+            return true;
         }
 
         private async void WaitForZipAsync()
@@ -57,27 +79,55 @@
             base.OnOpen(userData);
             GameEntry.WebSocket.SendExitMessage();
 
-            tipText.text = "你已经作答完毕，等待文件传输,传输完毕将自动退出程序。";
+            ShowWaitingTip();
 
 
             //出口和结束都生成视频
             GameEntry.RecordVideo.FinallyRecord();
 
-            // Fallback: after 300 seconds packing starts even if no end-stream signal arrived,
-            // since either trigger calls ZipAsync.
-            Observable.Timer(TimeSpan.FromSeconds(300)).Subscribe(_ =>
+            // The signal may already have arrived, and reopening must not add more timers.
+            if (isClosing || waitTimers.Count > 0)
             {
-                ZipAsync();
-            }).AddTo(this);
+                return;
+            }
+
+            // Only refreshes the tip; the deadline is kept by the timer below.
+            Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+            {
+                remainingSeconds--;
+                ShowWaitingTip();
+            }).AddTo(this).AddTo(waitTimers);
+
+            // Fallback: after 300 seconds packing starts even if no end-stream signal arrived.
+            Observable.Timer(TimeSpan.FromSeconds(FallbackSeconds)).Subscribe(_ =>
+            {
+                if (TryBeginClosing())
+                {
+                    ZipAsync();
+                }
+            }).AddTo(this).AddTo(waitTimers);
         }
+
+        private void ShowWaitingTip()
+        {
+            tipText.text = $"你已经作答完毕，等待文件传输,传输完毕将自动退出程序。最多再等待{remainingSeconds}秒。";
+        }
+
         private async void ZipAsync()
         {
-            DelMp4(GameEntry.RecordVideo.GetCurrentVideoFolderPath());
-            ExitAsync();
+            var failedCount = DelMp4(GameEntry.RecordVideo.GetCurrentVideoFolderPath());
+            ExitAsync(failedCount);
         }
 
-        private void DelMp4(string path)
+        // Returns how many recordings could not be renamed. Those keep their .mp4 name.
+        private int DelMp4(string path)
         {
+            var failedCount = 0;
+            if (!Directory.Exists(path))
+            {
+                return failedCount;
+            }
+
             // Only top-level .mp4 files match, and each is renamed in place, for example clip.mp4
             // becomes clip.testlog.
             var files = Directory.GetFiles(path, "*.mp4");
@@ -87,17 +137,29 @@
 
                 if (File.Exists(files[i]))
                 {
-                    File.Move(files[i], temp);
+                    try
+                    {
+                        File.Move(files[i], temp);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A file in use or an existing target must not keep the program open.
+                        failedCount++;
+                        Log.Warning($"{files[i]} 重命名失败：{e.Message}");
+                    }
                 }
             }
+            return failedCount;
         }
 
-        private async void ExitAsync()
+        private async void ExitAsync(int failedCount)
         {
             int tempCount = 3;
             while (tempCount >= 0)
             {
-                tipText.text = $"数据打包完毕，{tempCount}秒后将关闭程序！";
+                tipText.text = failedCount == 0
+                    ? $"数据打包完毕，{tempCount}秒后将关闭程序！"
+                    : $"有{failedCount}个录像未能打包，{tempCount}秒后将关闭程序！";
                 await UniTask.Delay(TimeSpan.FromSeconds(1));
                 tempCount--;
             }
